When an update finishes and the app restarts itself, the new process is launched while the old one may still hold the single-instance mutex and still shows its tray icon. The new process can then decide another instance is running and quit. A failed update can also make the app take a mutex it already holds, so one release no longer frees it, and a late update result can bring back an app the user has closed. Restarting after an update should hand over cleanly, every shutdown should follow the same steps and trace messages, and the first shutdown request should decide.

The app relies on one named mutex to keep a single instance, so the moment at which that mutex is let go matters most when the app replaces itself. The comment at the top of ShutDownApplication already states the intended order: the mutex is released before Restart launches the new process, so that process can acquire it within its 2 second wait. The question is whether every path that restarts really follows that order.

It does not. There are two methods called ShutDownApplication, one taking bool? and one taking bool. OnInstantUpdateUpdateDone passes InstantUpdate.SimulateUpdate, which is almost certainly a plain bool, and C# prefers the exact match over a conversion to bool?. So the finished update, the very path that restarts, lands in the private bool overload. Its own summary admits that it neither releases the mutex nor hides the tray icon before calling Shutdown.

Take an update that finishes with SimulateUpdate true while this process holds the mutex. Today the bool overload logs, calls DoExitApplication, calls Restart and only then asks for Current.Shutdown. The mutex goes later, when OnExit runs with null. The new process has its 2 second wait running meanwhile, and if closing takes longer it concludes that another instance exists. Even when it wins, two tray icons can stand side by side for a moment. CanUpdate has usually released the mutex earlier, which makes the fault rare rather than absent, and it does nothing for the icon.

The simplest cure is to have only one shutdown method. With the bool overload gone, the call in OnInstantUpdateUpdateDone compiles as it stands and converts to bool?, so it reaches the method that calls StopServices first and sets NotifyIcon.Visible to false before it gets to Restart. Copying the release and the icon handling into the second overload would also work, but it would keep two sequences that have to agree, and the choice between them would still hang on whether an argument happens to be bool or bool?. The overload is private, so no derived class can depend on it.

I also considered launching the new process from OnExit, later still. That moves a call that can throw into the last stage of closing, and TPApp overrides OnExit and calls the base version, so the order against its own cleanup would become something to reason about. Releasing first and launching second is already what the surviving method promises, so I keep to it.

The second fault concerns taking the mutex back. UpdateFailed leads to StartServices, which waits on the mutex without asking whether this process already owns it. A Windows mutex is recursive: the owning thread succeeds at once and its count goes up by one. The field _mutexInitialized is a bool and cannot record a second acquisition. All of this happens on the UI thread, so the owner really is the same thread each time.

With numbers: the constructor takes the mutex and the count is 1. An UpdateFailed that was not preceded by a release brings it to 2. One release brings it back to 1 and clears the flag, and the process then believes it has let go while still owning the mutex. A restarted process has to wait for this one to die. With the new check StartServices returns true straight away when _mutexInitialized is set, the count stays 1, and the single release brings it to 0. In the usual sequence, where CanUpdate has released the mutex, the flag is false and the wait happens as before.

The third fault is timing between closing and the updater. The update callbacks are queued to the dispatcher, and Current.Shutdown also only queues the real end of the application. So a result queued just before the user closes the app can still run after ShutDownApplication has done its work. If it is a failure, StartServices tries to take back a mutex that has been given up, perhaps in competition with a process just launched. If it is a finished update with SimulateUpdate true, the app the user has closed is started again.

I want the first request to decide, so I add a private field, _shutDownStarted, that is set by the first call with true or false and never cleared. StartServices returns false once it is set, and a later request for a restart no longer launches anything. In the example of Close followed by a late UpdateDone with true, the present code calls Restart; the new code computes restart as false and merely asks for Shutdown again, which is harmless for an application already shutting down. Two finished updates in a row likewise launch the executable once.

The null argument needs care. OnExit passes it to clean up without asking for another shutdown, and the method has to keep that meaning. So null returns before the field is touched: a derived class that calls the method with null and later with false still gets its shutdown. I considered returning early on any repeated call, but always reaching Current.Shutdown for true and false is safer and costs nothing.

Releasing first has one consequence I have to answer for. Restart can throw, for instance when the executable cannot be started. In the old update path the mutex and the icon were still in place at that moment; now both are gone. If a handler somewhere swallowed the exception, the app would live on without an icon and beside a possible second instance. I therefore put Current.Shutdown in a finally block. The exception still travels on exactly as it did, and the application is asked to close in any case.

Trace output changes slightly. The BeginShutdown and EndShutdown messages belonged to the bool overload only. I keep them around the launch and the Shutdown call in the single method, so closing from the menu or losing the single-instance check writes them too, and the update path now also writes the ClosingApp and ShuttingDownApp messages. DoExitApplication still runs from OnExit, so its messages come once on the update path instead of twice. EndShutdown is not written when Restart throws, as before.

Several comments have to follow. The header says that UpdateFailed takes the mutex again, which now has two exceptions. The one in OnExit talks about selecting the nullable overload, a choice that no longer exists. The one in OnInstantUpdateUpdateDone says that the flag alone decides about starting the executable, which is no longer the whole truth once the app is closing. The signature of the protected method, including its default of false, stays as it is, so derived classes compile unchanged.

A test should pin down the order and the counting. With SimulateUpdate true, the mutex must be free for another thread and the icon hidden at the moment of launch. After a failure reported while the mutex is held, one release must be enough for another thread to acquire it. A restart request after a plain close must launch nothing, and a failure after a close must leave the mutex free. Since Restart is not virtual and starts a real process, such checks probably need a small host program rather than a plain unit test.

@@ -3,9 +3,9 @@
  * mutex, whose name comes from the GetInstance singleton of T, is acquired in the constructor; if
  * another process holds it, the app shuts down and builds no tray icon or updater. Otherwise an
  * InstantUpdate worker thread is started, and its callbacks are sent to the UI thread: CanUpdate
- * releases the mutex, UpdateFailed takes it again, and UpdateDone shuts down, restarting when
- * SimulateUpdate is set. Shutdown paths release the mutex, stop the updater, hide the tray icon
- * and, for a restart, launch the executable again.
+ * releases the mutex, UpdateFailed takes it again unless it is still held or the app is closing,
+ * and UpdateDone shuts down, restarting when SimulateUpdate is set. Every shutdown releases the
+ * mutex, stops the updater and hides the tray icon before a restart launches the executable again.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +54,11 @@
         /// mutex that was never acquired, which would throw.
         /// </summary>
         private bool _mutexInitialized;
+        /// <summary>
+        /// Set by the first request to shut down or restart and never cleared; from then on the
+        /// mutex is not taken again and no later request launches the executable.
+        /// </summary>
+        private bool _shutDownStarted;
         private readonly MenuItem _menuItemClose;
         private readonly MenuItem _menuItemRestart;
 
@@ -130,7 +135,7 @@
         private bool OnInstantUpdateUpdateDone()
         {
             // Shutdown runs on the UI thread; the flag set from the Restart menu item decides
-            // whether the executable is started again before the app closes.
+            // whether the executable is started again, unless the app is already closing.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ShutDownApplication(InstantUpdate.SimulateUpdate))); // close the app
 
             return true;
@@ -145,7 +150,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Passing null selects the nullable overload and skips both Shutdown branches, because
+            // Passing null skips the restart and the Shutdown call, because
             // the application is already exiting; only the mutex, updater flag and tray icon are
             // cleaned up.
             ShutDownApplication(null); // override all
@@ -153,6 +158,11 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// The only way to close the app: true restarts and then shuts down, false only shuts down,
+        /// and null does neither and just cleans up. The cleanup always comes first, so a restarted
+        /// process finds neither the mutex held nor a second tray icon.
+        /// </summary>
         protected void ShutDownApplication(bool? aRestart = false)
         {
             _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.ClosingApp, _appId);
@@ -169,20 +179,49 @@
             if (NotifyIcon != null)
                 NotifyIcon.Visible = false;
 
-            // true restarts and then shuts down, false only shuts down, and null does neither.
-            if (aRestart == true)
-            {
-                Restart();
-                Current.Shutdown();
-            }
-            else if (aRestart == false)
-            {
-                Current.Shutdown();
-            }
-        }
-
+            // null comes from OnExit, where the application is already ending on its own.
+            if (aRestart == null)
+                return;
+
+            // The first request decides: a restart asked for while the app is closing is ignored,
+            // so a closed app does not come back and the executable is not launched twice.
+            bool restart = aRestart == true && !_shutDownStarted;
+            _shutDownStarted = true;
+
+            _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.BeginShutdown);
+
+            try
+            {
+                if (restart)
+                    Restart();
+            }
+            finally
+            {
+                // Needed even when Restart throws: the mutex and the tray icon are already gone,
+                // so the app must not live on.
+                Current.Shutdown(); // close application
+            }
+
+            _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.EndShutdown);
+        }
+
+        /// <summary>
+        /// Takes the mutex unless this process already owns it. Returns false when the app is
+        /// closing or another instance holds the mutex. Must run on the UI thread, because a mutex
+        /// belongs to the thread that acquired it.
+        /// </summary>
         private bool StartServices()
         {
+            // An UpdateFailed callback can still be queued when the app closes; taking the mutex
+            // back now could lock out the process that Restart has just launched.
+            if (_shutDownStarted)
+                return false;
+
+            // The mutex counts every WaitOne of its owner, but StopServices releases it only once,
+            // so it must not be acquired a second time.
+            if (_mutexInitialized)
+                return true;
+
             _logger.Log(LogLevel.Trace, @"Mutex.WaitOne App '{0}', Handle '{1}'", _appId, _appMutex.SafeWaitHandle.DangerousGetHandle());
 
             try
@@ -279,23 +318,6 @@
             _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.EndDoExitApp, _appName);
         }
 
-        /// <summary>
-        /// Unlike the nullable overload, this one neither releases the mutex nor hides the tray
-        /// icon before calling Shutdown.
-        /// </summary>
-        private void ShutDownApplication(bool aRestart)
-        {
-            _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.BeginShutdown);
-
-            DoExitApplication();
-
-            if (aRestart)
-                Restart();
-
-            Current.Shutdown(); // close application
-            _logger.Log(LogLevel.Trace, BaseInstantUpdateAppResource.EndShutdown);
-        }
-
         protected void Restart()
         {
             string exeName = AppsViewModel.GetInstance().Master.Read("ExeName");
